The lookups that chain two requests report misleading outcomes. Fetching all ad groups, all ad group ids, the campaign/ad group map or all keywords first collects the ids they depend on, but that first step's response header is thrown away. If it fails, or the account has nothing to query, the second request still goes out with no ids, and the caller only sees that second request's header. The keyword status lookup also ignores its second response whenever the first one is empty. Callers need results and headers that reflect every request the lookup relies on.

Several lookups in this adapter are really two or three requests glued together. selectAdgroup(out AdgroupModel[]) calls selectCampaign() for every campaign id and feeds the result straight into SelectAdgroup at level 3. selectAdgroup(out CampaignAdgroupId[]) does the same, but keeps the ids in a local so it can group by them. selectAdgroup(out long[]) starts from the bulk download behind selectAdgroup() and then queries those ids again at level 5. selectKeyword(out KeywordModel[], int) takes its ad group ids from selectAdgroup() and sends them to getWord at level 5.

All of these first steps use the header-less forms. selectCampaign() returns null both when getCampaign fails and when the account has no campaigns. selectAdgroup() returns null when the download or its Adgroups list is missing, and it produces no header at all. The calling method cannot tell why the ids are missing, and it does not check. It sends the null array to the next service and returns whatever header that request gives back.

The caller therefore gets a header describing the wrong request. Say getCampaign fails with header H1 and no body. Today selectAdgroup(out AdgroupModel[]) sends SelectAdgroup(null, 3, null), gets some header H2 from getAdgroup, and returns H2 with model null. The actual failure in H1 is gone. Callers that pass headers on to error reporting end up reporting a problem with an empty ad group query, which is noise.

selectAdgroup(out CampaignAdgroupId[]) has a worse version of this. If campaignIds is null but getAdgroup still returns data, the foreach over campaignIds throws a NullReferenceException.

The fix is already in the file. selectCampaign(out long[] id) makes the same request as selectCampaign() and also returns the header, which is either the response header or a freshly constructed ResHeader, so it is never null. I will switch the chained lookups to that overload and stop as soon as the ids come back null or empty. The method then leaves its out argument null and returns the campaign lookup's header. No request is sent with nothing to ask about. Whatever getCampaign said, success with zero campaigns or a failure with its own failure list, reaches the caller unchanged.

selectAdgroup(out long[]) needs more than a guard, because its first step is the download, and the download has no header to pass on. Rather than inventing a header for a missing download, I will give it the same shape as selectAdgroup(out AdgroupModel[]). It gets campaign ids with their header through selectCampaign(out long[]), then sends one getAdgroup at level 3 asking only for "adgroupId". That is still two requests, the same count as before, and each step now produces a header. The result should be the ids of every ad group in every campaign, which is what the download-then-requery path was after. The order of the ids may follow the getAdgroup response rather than the download, and nothing in this file depends on that order. I am leaving the simple selectAdgroup() alone. The creative lookup elsewhere in the adapter still calls it, and changing its data source is outside this task.

I considered adding header overloads around DownloadData, or building a synthetic ResHeader to flag a missing download. Both would mean guessing at ResHeader's fields or at what the download reports. Nothing in these methods shows either, so reusing the existing getCampaign path with its header is the safer choice.

selectKeyword(out KeywordModel[], int) then takes its ad group ids from selectAdgroup(out long[]) with that header. When there are no ids it skips getWord, sets model to null, and returns the ad group lookup's header. That header already carries the campaign failure if the campaign step failed, so a failure at any depth comes out the top. One consequence is worth stating: the all-keyword query now runs getCampaign, getAdgroup and getWord, three plain service calls, where before it ran a bulk download and getWord. The level passed to getWord stays 5 and type passes through as before.

The keyword status overload is the other half of the problem. It sends getWord twice with forms 0 and 1, but only backIdea's body decides whether model is filled. If the first response is empty and the second returns two records, the caller gets null today even though data came back. With the change, both bodies are read, an absent body counts as an empty array, and the records are concatenated with the first response's records first. ConvertToJson runs only when the merged array is non-empty. For the case above the caller now gets two StatusType entries. When both responses have data, the result is the same as today: first response's records followed by second's.

For the header I still prefer backIdea.header. When it is missing I fall back to backWord.header, so a blank ResHeader is never returned while a real one arrived. I am not trying to merge the two headers, because I don't know enough about ResHeader's structure to do that correctly.

GetKeywordStatusZipByAdGroupIds depends on this. Its summary says it returns null when the first response carries no data, and that needs to say neither response. Its note that a failed request and an empty result both come back as null stays true, since it still drops the header.

Other comments have to match too. The file header should say that chains stop at a first step with no ids and return that step's header. The comment on selectCampaign() says the other lookups here use it for campaign ids, which will no longer be true. I'll note that the chained lookups now use the header-returning overload instead. The comments inside each rewritten method describe the new steps.

Callers that pass ids explicitly are unaffected: selectAdgroup(out AdgroupModel[], long[]), the id-based selectKeyword overload for KeywordModel, and the CRUD methods keep their single request. selectCampaign(out long[]) itself is untouched, so other adapter code that calls it sees no difference.

Tests should cover these points. A failing getCampaign makes selectAdgroup(out AdgroupModel[]), selectAdgroup(out long[]), selectAdgroup(out CampaignAdgroupId[]) and selectKeyword(out KeywordModel[], int) return that response's header, with null out values and no getAdgroup or getWord call. An account with zero campaigns gives the same null results without a second request. selectAdgroup(out CampaignAdgroupId[]) no longer throws when campaign ids are missing. In the status lookup, an empty first response with a populated second one yields the second's records. With both populated, the order is first then second. When the first header is missing, the second header is returned.

@@ -4,9 +4,11 @@
  * the same steps: build a SendParameters with AuthHeader, pass the header, a service URL and a
  * request body to getOperationRecord, copy any returned data into the out or ref argument, and
  * return the response header or a blank ResHeader. Some lookups chain together, each making its
- * own request. Keyword-by-ad-group queries fetch all ad group ids first. The all-ad-group query
- * fetches campaign ids first. HandleException and GetErrorList both rely on BaiduRemoteException
- * to turn a failure array into SEMRemoteErrorInfo entries.
+ * own request. Keyword-by-ad-group queries fetch all ad group ids first, and the ad group queries
+ * fetch campaign ids first. When such a first step yields no ids, the chain stops there and the
+ * first step's header is returned, so its failure reaches the caller. HandleException and
+ * GetErrorList both rely on BaiduRemoteException to turn a failure array into SEMRemoteErrorInfo
+ * entries.
  */
 using Melrenia.SEMAPI.Baidu.Common;
 using Melrenia.SEMAPI.Baidu.Model;
@@ -21,8 +23,8 @@
     public partial class BaiduAdapter : IBaiduController, ISEMController
     {
         /// <summary>
-        /// Returns the keyword statuses for the given ad groups, or null when the first of the two
-        /// getWord responses carries no data.
+        /// Returns the keyword statuses for the given ad groups, or null when neither of the two
+        /// getWord responses carries data.
         /// </summary>
         public StatusType[] GetKeywordStatusZipByAdGroupIds(List<long> adGroupId)
         {
@@ -262,8 +264,9 @@
         public long[] selectCampaign()
         {
             // Makes the same request as selectCampaign(out long[]) but drops the header. It
-            // returns null both when the call fails and when the account has no campaigns, and
-            // other lookups here use it to get all campaign ids.
+            // returns null both when the call fails and when the account has no campaigns.
+            // Because the header is lost, the chained lookups in this file use
+            // selectCampaign(out long[]) instead, so they can return the campaign lookup's header.
             string Url = "https://api.baidu.com/json/sms/service/CampaignService/getCampaign";
             SendParameters<CampaignModel> send = new SendParameters<CampaignModel>() { header = AuthHeader };
             BackParameters<CampaignModel> back = send.getOperationRecord(send.header, Url, send.Select("campaignId"));
@@ -354,9 +357,19 @@
         {
             string Url = "https://api.baidu.com/json/sms/service/AdgroupService/getAdgroup";
             SendParameters<AdgroupModel> send = new SendParameters<AdgroupModel>() { header = AuthHeader };
-            // Makes two requests. selectCampaign() first gets every campaign id, and those ids are
-            // then sent at level 3, so the result is every ad group in every campaign.
-            BackParameters<AdgroupModel> back = send.getOperationRecord(send.header, Url, send.SelectAdgroup(this.selectCampaign(), 3, null));
+            // Makes two requests. selectCampaign(out long[]) first gets every campaign id together
+            // with its response header, and those ids are then sent at level 3, so the result is
+            // every ad group in every campaign. When the campaign lookup yields no ids, getAdgroup
+            // is not called at all: model is null and the campaign lookup's header is returned, so
+            // a failed first step is reported instead of hidden behind a query for no campaigns.
+            long[] campaignIds;
+            ResHeader campaignHeader = this.selectCampaign(out campaignIds);
+            if (campaignIds == null || campaignIds.Length == 0)
+            {
+                model = null;
+                return campaignHeader;
+            }
+            BackParameters<AdgroupModel> back = send.getOperationRecord(send.header, Url, send.SelectAdgroup(campaignIds, 3, null));
             ResHeader header = new ResHeader();
             if (back.body != null && back.body.data.Length > 0)
             {
@@ -403,10 +416,18 @@
         {
             string Url = "https://api.baidu.com/json/sms/service/AdgroupService/getAdgroup";
             SendParameters<AdgroupModel> send = new SendParameters<AdgroupModel>() { header = AuthHeader };
-            // Takes three steps: a bulk download through selectAdgroup() gets all ad group ids,
-            // those ids are queried again at level 5, and only adgroupId is requested, so just the
-            // ids come back.
-            BackParameters<AdgroupModel> back = send.getOperationRecord(send.header, Url, send.SelectAdgroup(this.selectAdgroup(), 5, "adgroupId"));
+            // Takes two steps: selectCampaign(out long[]) gets every campaign id with its header,
+            // and those ids are sent at level 3 with only adgroupId requested, so just the ids of
+            // every ad group in every campaign come back. When the campaign lookup yields no ids,
+            // id is null and the campaign lookup's header is returned without calling getAdgroup.
+            long[] campaignIds;
+            ResHeader campaignHeader = this.selectCampaign(out campaignIds);
+            if (campaignIds == null || campaignIds.Length == 0)
+            {
+                id = null;
+                return campaignHeader;
+            }
+            BackParameters<AdgroupModel> back = send.getOperationRecord(send.header, Url, send.SelectAdgroup(campaignIds, 3, "adgroupId"));
             ResHeader header = new ResHeader();
             if (back.body != null && back.body.data.Length > 0)
             {
@@ -445,8 +466,15 @@
         {
             string Url = "https://api.baidu.com/json/sms/service/AdgroupService/getAdgroup";
             // The campaign ids are kept in a local so that the grouping loop below walks exactly
-            // the ids that were sent.
-            long[] campaignIds = this.selectCampaign();
+            // the ids that were sent. Without any ids there is nothing to group, so model is null,
+            // the campaign lookup's header is returned and getAdgroup is skipped.
+            long[] campaignIds;
+            ResHeader campaignHeader = this.selectCampaign(out campaignIds);
+            if (campaignIds == null || campaignIds.Length == 0)
+            {
+                model = null;
+                return campaignHeader;
+            }
             SendParameters<AdgroupModel> send = new SendParameters<AdgroupModel>() { header = AuthHeader };
             BackParameters<AdgroupModel> back = send.getOperationRecord(send.header, Url, send.SelectAdgroup(campaignIds, 3, "adgroupId,campaignId"));
             ResHeader header = new ResHeader();
@@ -585,10 +613,20 @@
         {
             string Url = "https://api.baidu.com/json/sms/service/KeywordService/getWord";
             SendParameters<KeywordModel> send = new SendParameters<KeywordModel>() { header = AuthHeader };
-            // Queries the keywords of every ad group. The ad group ids come from selectAdgroup(),
-            // which means a bulk download runs before getWord. The type argument picks the simple
-            // (0) or detailed (1) form, as the summary states.
-            BackParameters<KeywordModel> back = send.getOperationRecord(send.header, Url, send.SelectKeyword(selectAdgroup(), 5, type, null));
+            // Queries the keywords of every ad group. The ad group ids come from
+            // selectAdgroup(out long[]), which itself looks up campaign ids first, so two requests
+            // run before getWord. When no ad group ids come back, getWord is skipped: model is null
+            // and the header of the ad group lookup is returned, which carries the failure of
+            // whichever earlier step failed. The type argument picks the simple (0) or detailed (1)
+            // form, as the summary states.
+            long[] adgroupIds;
+            ResHeader adgroupHeader = selectAdgroup(out adgroupIds);
+            if (adgroupIds == null || adgroupIds.Length == 0)
+            {
+                model = null;
+                return adgroupHeader;
+            }
+            BackParameters<KeywordModel> back = send.getOperationRecord(send.header, Url, send.SelectKeyword(adgroupIds, 5, type, null));
             ResHeader header = new ResHeader();
             if (back.body != null && back.body.data.Length > 0)
             {
@@ -643,21 +681,30 @@
             BackParameters<KeywordModel> backIdea = send.getOperationRecord(send.header, Url, send.SelectKeyword(id, type, 0, "keywordId,adgroupId,campaignId,status"));
             BackParameters<KeywordModel> backWord = send.getOperationRecord(send.header, Url, send.SelectKeyword(id, type, 1, "keywordId,adgroupId,campaignId,status"));
             ResHeader header = new ResHeader();
-            // Only the first response's body decides whether model gets filled. The second one's
-            // data, if it returned a body, is added in the concatenation.
-            if (backIdea.body != null && backIdea.body.data.Length > 0)
-            { 
+            // Both responses contribute to model. Either one may come back without a body; the
+            // records of whichever responses carry data are merged, the first response's records
+            // first. model is null only when neither response has data.
+            KeywordModel[] ideaData = backIdea.body != null ? backIdea.body.data : new KeywordModel[0];
+            KeywordModel[] wordData = backWord.body != null ? backWord.body.data : new KeywordModel[0];
+            KeywordModel[] merged = ideaData.Concat(wordData).ToArray();
+            if (merged.Length > 0)
+            {
                 // ConvertObject.ConvertToJson maps the merged KeywordModel records onto
                 // StatusType. Only the four requested fields are asked for, so they are the ones
                 // these records carry.
-                model = ConvertObject.ConvertToJson<StatusType>(backIdea.body.data.Concat(backWord.body != null ? backWord.body.data : new KeywordModel[0]).ToArray()); 
-            }
-            else { model = null; }
-            // Only the first response's header is returned. The second response's header is never
-            // examined.
+                model = ConvertObject.ConvertToJson<StatusType>(merged);
+            }
+            else { model = null; }
+            // The first response's header is returned when it has one. When it does not, the
+            // second response's header is used, so the caller is not handed a blank header while
+            // a real one came back.
             if (backIdea.header != null)
             {
                 header = backIdea.header;
+            }
+            else if (backWord.header != null)
+            {
+                header = backWord.header;
             }
             return header;
         }
